The agent has no way for an operator to act on the players it holds. The only thing that can end a session is a second login for the same player. At the console there is no command to disconnect a single player or every player of one server during maintenance, and no way to see who is online. The relogin takeover logic is also written twice, once per transport. Please add console commands KickPlayer(sid, pid), KickServer(sid) and ListPlayers. Kicked clients should be fully forgotten, so their old session id can no longer be used to reconnect.

Today a session ends in only one deliberate way: a second login for a player who is already mapped. OnAuth and the "0:" branch of OnWebSocketAccpet both check _playerId2Session for the packed key. If the mapped session is still in _clients, they log the relogin, notify the old client, remove it from _clients and close it. Nothing else the service exposes does this. The ICmdLine surface covers the database connection, timeouts, debug logging, launch and profiling, but an operator who needs one account off the agent has no tool for it.

The takeover code is also duplicated, and the two copies already differ. The HTTP copy builds a base64 notify with a BinaryStreamWriter and sends it through ClientOverHttp.SendNotify. The WebSocket copy calls ClientOverWebSocket.ReloginNotify. Each copy does an unchecked "as" cast and then dereferences the result. Launch picks one transport per process, so in practice the cast succeeds. Still, the code rests on that assumption and does not check it. Adding a third caller, a kick command, as another copy would make this worse. So the first step is to move "end this player's current session" into one place.

I want a single private helper, DropPlayerSession, that takes the packed long key and an optional relogin address. It looks the key up in _playerId2Session and removes the mapping. If the session is still in _clients, it removes the client from _clients, closes it and returns it. Otherwise it returns null. When the relogin address is non-null, the helper logs the same "player relogin" line as before and sends the transport-specific notify. It picks the transport by testing the client against ClientOverHttp and then ClientOverWebSocket. It no longer assumes the type. The notify bytes and text stay exactly as they are now, because the client probably parses that payload.

Removing the mapping inside the helper changes nothing for the two login paths. Both write this._playerId2Session[pk] = sessionId right afterwards. The old code left a stale mapping in place to be overwritten; the new code deletes it first and then sets it, so the final state is the same. For the kick commands, though, the removal matters. Without it, a kicked player would still map to a session that no longer exists. The comment on _playerId2Session says entries are overwritten, not removed, so I need to reword it. It should say the helper removes entries on relogin or kick, and that entries left by clients that disconnected on their own stay until then.

The relogin log used pk.sid and pk.pid from the PlayerKeyFromDB row. The helper only has the long. I decode it with new PlayerKey(long), which OnClientUpload already uses to unpack a client's key. Since client.PlayerKey is assigned from the same implicit conversion, PlayerKey probably splits the high and low halves the same way. I should check that once. The relogin log line now comes from inside the helper, but it is still written before the notify and the close, so the order of effects is as before.

The console commands build on this. KickPlayer(sid, pid) fills a PlayerKeyFromDB and passes it to the helper, so the implicit operator packs it exactly as at login. For sid=3, pid=-1 that is 0x00000003FFFFFFFF, the same key the login path stored. It logs whether the player was online and has been kicked, or was not online. A kicked client gets no relogin notify. That notify's text says another login took the account, which would be false. The WebSocket transport exposes no other notify here, so the kick simply closes the client.

KickServer(sid) covers maintenance of a whole game server. The server id sits in the high 32 bits of the key, so the filter is (int)(k >> 32) == sid. The shift is arithmetic, so a negative sid survives the round trip. The keys must be copied with ToList before the loop, because each drop removes an entry from the dictionary being filtered. Enumerating it live would throw. System.Linq is already imported. The command reports how many live clients it closed. It also reports how many keys matched but pointed at sessions already gone; those stale mappings are cleared as a side effect.

ListPlayers writes one log entry through Log.BeginLog and Append, the way the profile loop does. It walks _playerId2Session rather than _clients. _playerId2Session is known to be a Dictionary<long, string>, and walking it gives me the key to decode alongside the session. For each mapping whose session is in _clients, it prints sid, pid, session id and IP. Mappings without a live client are only counted. A final line gives _clients.Count and the stale count.

I considered adding kick handling to the HTTP logger routes instead, next to the "sessions" action. But those routes are registered only for HTTP launches, are unauthenticated POSTs, and serve client-side logging. An operator action belongs on the console interface, which both transports share. I also considered keeping the two inline takeover blocks and writing a third for kicks. That triples the notify construction and keeps the unchecked casts, so I prefer the helper.

The commands must be declared on ICmdLine because AgentService implements that interface explicitly and Main hands the interface type to LaunchCmdline. The three new members go after SetTimeOut. Nothing else implements ICmdLine in the program as far as I know, so adding members breaks no one. The file header lists what the console commands do, and I will extend that sentence to mention listing and kicking.

Kicking also interacts with the WebSocket "1:sessionId" reconnect. That path only needs the session to be in _clients. Since the helper removes the client from _clients, a kicked WebSocket client that tries to reattach with its old session id gets "session is not found" and is closed. It has to go through a fresh "0:token" login. For HTTP clients, later requests carrying the dropped session id probably fail the same way, since they are presumably resolved through _clients by the base class. That is the outcome the task asks for.

Some edge cases. Kicking a player with no mapping returns null and only logs. Kicking a player whose mapping is stale clears the mapping and also reports "not online", which is accurate. Two logins racing across the awaited query in the WebSocket path behave as before. Each login drops whatever session is mapped at that moment and then installs its own. Configuration is untouched, so writing AgentService.cfg and loading it still works as it does today.

Tests should pin down several things. First, two successive logins for the same token leave exactly one client and one mapping, and the first client is closed. Second, KickPlayer on an online player empties both maps for that key, and a following "1:" reconnect with the old session id is refused. Third, KickPlayer on an unknown player changes nothing. Fourth, with players from servers 3 and 4 online, KickServer(3) closes only the server-3 clients. Finally, ListPlayers counts a mapping whose client has disappeared as stale, not as online.

@@ -5,7 +5,8 @@
  * to session ids, so a second login for the same player closes and drops the earlier client first.
  * Main loads AgentService.cfg, writing it with defaults when loading fails, then exposes the
  * ICmdLine methods as console commands. Those commands set the database connection, timeouts,
- * debug logging and launch mode, and toggle a periodic performance log. An HTTP launch also
+ * debug logging and launch mode, toggle a periodic performance log, list the players online and
+ * kick a single player or every player of one server. An HTTP launch also
  * registers POST routes for client-side logging.
  */
 using System;
@@ -48,30 +49,8 @@
 			PlayerKeyFromDB pk = players[0];
 			// pk is converted to a long key through PlayerKeyFromDB's implicit operator, so
 			// lookups compare sid and pid together rather than by object identity.
-			if(this._playerId2Session.ContainsKey(pk))
-			{
-				string session = this._playerId2Session[pk];
-				Client c;
-				if(_clients.TryGetValue(session, out c))
-				{
-					Log.Info("player relogin sid:{0} pid:{1} old ip:{2} new ip:{3}", pk.sid, pk.pid, c.IP, ctx.Request.RemoteEndPoint.Address.ToString());
-
-					BinaryStreamWriter writer = new BinaryStreamWriter();
-					writer.Write(1);
-					writer.Write(500);
-					writer.Write("有另一个玩家登录了这个号");
-					// 发送一个tick就会断掉， 所以发送tick之后就删除这个账号了
-					string notify = Convert.ToBase64String(writer.Buffer, 0, writer.Position);
-					ClientOverHttp c2 = c as ClientOverHttp;
-					c2.SendNotify(notify, this.Context);
-					
-					// The old session is removed from _clients, and its _playerId2Session entry is
-					// overwritten further down, so the earlier client can no longer be found by
-					// either map.
-					this._clients.Remove(session);
-					c.Close();
-				}
-			}
+			// Any earlier session of this player is notified, closed and dropped from both maps.
+			this.DropPlayerSession(pk, ctx.Request.RemoteEndPoint.Address.ToString());
 			// A Guid without dashes gives a 32-character hex session id that the client must
 			// present on later requests.
 			string sessionId = Guid.NewGuid().ToString().Replace("-", "");
@@ -146,19 +125,7 @@
 							return;
 						}
 						PlayerKeyFromDB pk = players[0];
-						if(this._playerId2Session.ContainsKey(pk))
-						{
-							string session = this._playerId2Session[pk];
-							Client c;
-							if(_clients.TryGetValue(session, out c))
-							{
-								Log.Info("player relogin sid:{0} pid:{1} old ip:{2} new ip:{3}", pk.sid, pk.pid, c.IP, ip);
-								ClientOverWebSocket c2 = c as ClientOverWebSocket;
-								c2.ReloginNotify();
-								this._clients.Remove(session);
-								c.Close();
-							}
-						}
+						this.DropPlayerSession(pk, ip);
 						string sessionId = Guid.NewGuid().ToString().Replace("-", "");
 						Client client = ClientOverWebSocket.Alloc(new WebSocketSession(sessionId, socket));
 						client.PlayerKey = pk;
@@ -357,6 +324,60 @@
 			if(notifyTimeout != 0)
 				ClientOverHttp.NotifyTimeout = notifyTimeout;
 		}
+		
+		/// <summary>
+		/// Kicks one player off this agent. The key is packed the same way as at login, so it
+		/// matches the entry that OnAuth or the WebSocket handshake stored for that player.
+		/// </summary>
+		void ICmdLine.KickPlayer(int sid, int pid)
+		{
+			PlayerKeyFromDB pk = new PlayerKeyFromDB();
+			pk.sid = sid;
+			pk.pid = pid;
+			if(this.DropPlayerSession(pk, null) == null)
+				Log.Info("kick player sid:{0} pid:{1}: player is not online", sid, pid);
+			else
+				Log.Info("kick player sid:{0} pid:{1}: done", sid, pid);
+		}
+		
+		/// <summary>
+		/// Kicks every player whose key carries the given server id in its high 32 bits. The keys
+		/// are copied first because dropping a session changes _playerId2Session.
+		/// </summary>
+		void ICmdLine.KickServer(int sid)
+		{
+			List<long> keys = this._playerId2Session.Keys.Where(k => (int)(k >> 32) == sid).ToList();
+			int kicked = 0;
+			foreach(long key in keys)
+			{
+				if(this.DropPlayerSession(key, null) != null)
+					kicked++;
+			}
+			Log.Info("kick server sid:{0}: {1} players kicked, {2} stale entries cleared", sid, kicked, keys.Count - kicked);
+		}
+		
+		/// <summary>
+		/// Writes one log entry with every player that still has a live session. Mappings whose
+		/// session has already left _clients are counted separately.
+		/// </summary>
+		void ICmdLine.ListPlayers()
+		{
+			Log.Logger log = Log.BeginLog(LogLevel.INFO, "online players: \n");
+			int stale = 0;
+			foreach(var kv in this._playerId2Session)
+			{
+				Client c;
+				if(!_clients.TryGetValue(kv.Value, out c))
+				{
+					stale++;
+					continue;
+				}
+				PlayerKey pk = new PlayerKey(kv.Key);
+				log.Append("\tsid:{0} pid:{1} session:{2} ip:{3}\n", pk.sid, pk.pid, kv.Value, c.IP);
+			}
+			log.Append("\tclients: {0}, stale mappings: {1}\n", this._clients.Count, stale);
+			log.Commit();
+		}
 
 		/// <summary>
 		/// Registers seven POST routes under path. Launch only calls this for HTTP hosts.
@@ -415,10 +436,50 @@
 		}
 		
 		/// <summary>
-		/// Holds the latest session per packed player key. Entries are overwritten on relogin, not
-		/// removed here.
+		/// Holds the latest session per packed player key. DropPlayerSession removes an entry when
+		/// that session is replaced by a relogin or kicked; entries left by clients that
+		/// disconnected on their own stay until then.
 		/// </summary>
 		private Dictionary<long, string> _playerId2Session = new Dictionary<long, string>();
+		
+		/// <summary>
+		/// Ends the player's current session: the mapping is removed and, if the session is still
+		/// in _clients, the client is removed and closed. A non-null reloginIp marks a relogin from
+		/// that address, which is logged and announced to the old client before it is closed.
+		/// Returns the closed client, or null when the player had no live session.
+		/// </summary>
+		private Client DropPlayerSession(long playerKey, string reloginIp)
+		{
+			string session;
+			if(!this._playerId2Session.TryGetValue(playerKey, out session))
+				return null;
+			this._playerId2Session.Remove(playerKey);
+			Client c;
+			if(!_clients.TryGetValue(session, out c))
+				return null;
+			if(reloginIp != null)
+			{
+				PlayerKey pk = new PlayerKey(playerKey);
+				Log.Info("player relogin sid:{0} pid:{1} old ip:{2} new ip:{3}", pk.sid, pk.pid, c.IP, reloginIp);
+				ClientOverHttp httpClient = c as ClientOverHttp;
+				if(httpClient != null)
+				{
+					BinaryStreamWriter writer = new BinaryStreamWriter();
+					writer.Write(1);
+					writer.Write(500);
+					writer.Write("有另一个玩家登录了这个号");
+					// 发送一个tick就会断掉， 所以发送tick之后就删除这个账号了
+					string notify = Convert.ToBase64String(writer.Buffer, 0, writer.Position);
+					httpClient.SendNotify(notify, this.Context);
+				}
+				ClientOverWebSocket wsClient = c as ClientOverWebSocket;
+				if(wsClient != null)
+					wsClient.ReloginNotify();
+			}
+			this._clients.Remove(session);
+			c.Close();
+			return c;
+		}
 		public class PlayerKeyFromDB
 		{
 			public int sid;
@@ -500,5 +561,8 @@
 		void DebugEnable(bool enable);
 		void ReloadAppSetting();
 		void SetTimeOut(int notifyTimeout, int disconnectTimout);
+		void KickPlayer(int sid, int pid);
+		void KickServer(int sid);
+		void ListPlayers();
 	}
 }
